In the window that waits for invited members to confirm a new gang, member rows appear in whatever order the check member list has. Someone waiting has to scan every row to find who is still holding things up, and their own row can sit anywhere. Show the local player's row first, then the members who have not answered yet, then everyone else, keeping the list's existing order within each group. The order should follow the answers on every redraw. When the window closes or redraws, and which of the ready and waiting widgets shows, must not change.

DoUpdateView takes the list from GangService.GetAllCheckMember and passes it to the adapter as it comes, with only a cast of each element to ModelBase. Nothing in that step looks at requestStatus or at who the local player is, although a few lines later the same method finds the local player's model to choose between readyWidget and waitWidget. So the data for a useful order is already at hand when the rows are handed over, and it is simply not used for them.

That matters because this window exists to wait for answers. The handler for list changes treats status 0 as still open: its comment says that [1, 0] only redraws, while [1, 1] closes because no one is still at 0. The rows at 0 are therefore the ones everybody is waiting for, and they get no better place than the rows that are already settled. How many rows fit on screen depends on the prefab, which I still have to check, but even in a short list the person wants to see at once who is missing.

I want three groups: the local player's own row, then the others who are at 0, then all the rest. Putting the own row on top gives it a fixed place that does not depend on the answer, so a player who confirms does not see their own row jump away. The last group is defined as not waiting rather than as status 1, so a member at 2, or at any other value, still gets a row and nobody is dropped from the window.

The obvious tool would be List.Sort with a comparison, but that sort is not stable, so members with the same status could swap places between redraws for no reason. It would also work in place on the list the service returned, and I do not know whether that is a fresh copy or the service's own storage; reordering it could leak out of this window. Three FindAll passes appended to a new list avoid both problems. They keep the incoming order inside each group and leave the source alone, and the cost is small for a list of invited members.

Take a list of A at 1, B at 0, the local player C at 0 and D at 1. Under the present lines the adapter gets A, B, C, D, so the settled A stands on top and C is third. With the new order it gets C, B, A, D. If B then confirms, the statuses are 1, 1, 0, 1; C is still at 0, so the window redraws, and the adapter gets C, A, B, D, with B back in its original place between A and D. Today that second redraw gives A, B, C, D again.

Two conditions are now needed in more than one place, so each gets a small static predicate. The test for the local player keeps its exact expression, including the check for an empty uid, and serves both the widget lookup and the row order. The test for status 0 serves both the row order and the closing check. Sharing it means the window cannot close on one idea of waiting while it sorts by another. Passing the predicates to Find leaves both results as they are, so the widgets and the closing rule behave as before.

If the list has no row for the local player, the first group is empty, and the waiting members lead. The lookup then returns null as it does now, and the widgets keep their state, as the comment there says. An empty list yields an empty row list. Each model falls into exactly one group, so the number of rows always equals the number of members.

A test should pin the mixed case above, the redraw after B confirms, a list without the local player, and a member at 2 landing in the last group. It should also check that the service's list keeps its order afterwards. The existing group tests address this window by its UIRoot path and check that its name is gone from the screen; neither rests on row order, but any lookup that picks a member row by position would have to be checked. The class comment describes what the window shows, so it should state the order too.

@@ -1,7 +1,8 @@
 /*
  * Window shown while invited members confirm the creation of a new gang. It redraws from
  * GangService's check member list, showing each member row, the ready or waiting widget for the
- * local player, and a title with the sponsor and gang names. Any change to that list either closes
+ * local player, and a title with the sponsor and gang names. The local player's row comes first,
+ * then the members who have not answered yet, then all others. Any change to that list either closes
  * the window or redraws it. Once the player is in a gang while the window is open, it runs the
  * goto with changeGangGotoId. The ready and cancel buttons send the answer for createUid, and
  * closing clears the check member list.
@@ -68,9 +69,9 @@
     {
         base.DoUpdateView();
         List<GangCheckMemberModel> itemList = GangService.GetAllCheckMember();
-        adapter.SetData(itemList.ConvertAll(x=>{return (ModelBase)x;}));
+        adapter.SetData(GetRowsInDisplayOrder(itemList).ConvertAll(x=>{return (ModelBase)x;}));
         // Without a row for the local player, both widgets keep their current state.
-        GangCheckMemberModel selfModel = itemList.Find(x=>!string.IsNullOrEmpty(x.uid) && x.uid.Equals(ZoneObjectService.selfUid));
+        GangCheckMemberModel selfModel = itemList.Find(IsSelfMember);
         if(selfModel != null)
         {
             readyWidget.gameObject.SetActive(selfModel.requestStatus != 1);
@@ -78,6 +79,29 @@
         }
 
         SetLabelData(tittleLab, new List<object>(){GangService.sponsorName, GangService.gangName});
+    }
+
+    private static bool IsSelfMember(GangCheckMemberModel member)
+    {
+        return !string.IsNullOrEmpty(member.uid) && member.uid.Equals(ZoneObjectService.selfUid);
+    }
+
+    // A member at status 0 has not answered the invitation yet.
+    private static bool IsWaitingMember(GangCheckMemberModel member)
+    {
+        return member.requestStatus == 0;
+    }
+
+    // The local player's row, then the members still waiting, then all others. Each group keeps
+    // the order of itemList, and itemList itself is left as it is.
+    // Example: A at 1, B at 0, the local player C at 0 and D at 1 give C, B, A, D.
+    private static List<GangCheckMemberModel> GetRowsInDisplayOrder(List<GangCheckMemberModel> itemList)
+    {
+        List<GangCheckMemberModel> rows = new List<GangCheckMemberModel>(itemList.Count);
+        rows.AddRange(itemList.FindAll(IsSelfMember));
+        rows.AddRange(itemList.FindAll(x=>!IsSelfMember(x) && IsWaitingMember(x)));
+        rows.AddRange(itemList.FindAll(x=>!IsSelfMember(x) && !IsWaitingMember(x)));
+        return rows;
     }
 
     private void OnClose()
@@ -90,7 +114,7 @@
         List<GangCheckMemberModel> itemList = GangService.GetAllCheckMember();
         // Example: statuses [1, 1] close the window because no one is still at 0, and [1, 0, 2]
         // close it because one is at 2, while [1, 0] only redraws.
-        if(itemList.Find(x=>{return x.requestStatus == 0;}) == null ||
+        if(itemList.Find(IsWaitingMember) == null ||
            itemList.Find(x=>{return x.requestStatus == 2;}) != null)
         {
             CloseSelf();
